The payment account update transaction and its input and output types carry constructor code that says nothing. The child-transaction constructor repeats setup that the class already has, and four parameterless constructors are empty. Remove this repetition so that a future change to the setup has fewer places to miss. Callers must still construct every type exactly as they do today, with the same results.

The constructor that takes a parent BusinessTransaction unpacks ApplicationInfo, SessionInfo and ProcessInfo, passes them to base, and then calls SetEventInfo itself. That is the same setup that the constructor taking those three values performs, so the sequence is written twice. If someone adds a step to one of them, a child transaction can end up initialised differently from a standalone one. The input and output types have a milder form of the same problem: each of the four classes declares a public parameterless constructor with an empty body, and two of those also spell out a call to base() that C# makes anyway.

I want the parent constructor to delegate with this(...) instead of base(...), leaving its body empty. The only work specific to it is reading the three values from the parent. SetEventInfo then runs in the constructor it chains to, and I say so in the summary, because an empty body could otherwise look like a forgotten call. Dropping SetEventInfo from this class altogether is tempting if the base constructor already calls it, but whether a second call has any effect still has to be checked, so I keep the number of calls as it is.

For the input and output types I simply remove the empty constructors. None of these classes is abstract or declares another constructor, so the compiler supplies a public parameterless one that calls the base constructor. Merging each concrete class into its Generated counterpart would remove more code, but the service adapter creates CompanyUpdatePaymentAccountBusinessTransactionInput and the generated transaction creates CompanyUpdatePaymentAccountBusinessTransactionOuput by name. Both names therefore have to stay, including the spelling Ouput. Since the concrete classes become empty, I give each a short summary explaining why it exists, so that nobody deletes it as dead code.

Take a parent whose three context values are A, S and P. Today the child constructor passes A, S and P to base and then calls SetEventInfo once from its own body. Afterwards it passes A, S and P to the three-argument constructor, which hands them to base and makes that one call, in the same order. A null parent still fails with a NullReferenceException while the constructor arguments are evaluated. Likewise, new CompanyUpdatePaymentAccountBusinessTransactionInput() gives an object whose GetAuditFields is null both before and after, because the removed constructor assigned nothing.

A test should build the transaction from a parent and check that it carries the parent's ApplicationInfo, SessionInfo and ProcessInfo, and that its event information matches that of a transaction built directly from the same three values. It is also worth creating the input and output types through Activator.CreateInstance, since a serializer or other reflection-based code may depend on the public parameterless constructor. No caller has to change.

@@ -44,10 +44,10 @@
 		/// <summary>
 		/// Child-transaction constructor: reuses the parent's application, session and process info
 		/// and takes the default name and non-billable flag from the base.
+		/// SetEventInfo runs in the three-argument constructor this one chains to.
 		/// </summary>
-		public CompanyUpdatePaymentAccountBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		public CompanyUpdatePaymentAccountBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-			SetEventInfo();
 		}
 
 		/// <summary>
@@ -77,19 +77,14 @@
 		/// </summary>
 		public bool? GetAuditFields { get; set; } 
 		#endregion
+	}
 
-		
-		public CompanyUpdatePaymentAccountBusinessTransactionInputGenerated()
-		{
-		}
-
-	}
+	/// <summary>
+	/// The input type callers create. Empty on purpose: it is the place for members that do not
+	/// belong in the generated base.
+	/// </summary>
 	public class CompanyUpdatePaymentAccountBusinessTransactionInput : CompanyUpdatePaymentAccountBusinessTransactionInputGenerated
 	{
-		public CompanyUpdatePaymentAccountBusinessTransactionInput() : base()
-		{
-		}
-
 	}
 
 	public class CompanyUpdatePaymentAccountBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -102,17 +97,13 @@
 		/// </summary>
 		public CustomList<Company> QueryResult { get; set; } 
 		#endregion
-
-		
-		public CompanyUpdatePaymentAccountBusinessTransactionOuputGenerated()
-		{
-		}
 	}
 
+	/// <summary>
+	/// The output type the transaction creates. Empty on purpose: it is the place for members that
+	/// do not belong in the generated base.
+	/// </summary>
 	public class CompanyUpdatePaymentAccountBusinessTransactionOuput : CompanyUpdatePaymentAccountBusinessTransactionOuputGenerated
 	{
-		public CompanyUpdatePaymentAccountBusinessTransactionOuput() : base()
-		{
-		}
 	}
 }
